Leaving the first challenge chapter partway only stops its state machine. The walk-in and camera zoom keep playing, a highlighted button stays clickable with the cursor still pointing at it, and late callbacks can still push the chapter into its next step or on to Challenge_2. Once the chapter is no longer active, none of its pending work should move the tutorial. Leaving should also put the camera back at its normal zoom and position, stand the walking character at its spot, and switch off the waiting button and cursor. A playthrough without interruption should look as it does today, and open panels can stay as they are.

The chapter's exit is a single call, `stateMachine.Stop()`. The steps themselves do not live inside the state machine, though. Each one starts something that reports back later, such as a tween, a panel callback, a click subscription, a timed wait or a web request, and that callback calls `self.stateMachine.Run(...)` or, for the web request, `Single.Tutorial.GoTo(...)`. Stopping the machine cancels none of those sources, so whatever was waiting at the moment of exit is still waiting afterwards.

The walk-in shows this best. It forces `Camera.main.orthographicSize` to 250, centres the camera on (1000, 300), and only restores the zoom at the end of two chained tweens of 2 and 0.5 seconds. Suppose the saved size is 320 and the chapter is left one second in. Today the camera is still at 250 and keeps gliding, the zoom then eases back to 320, and the final callback queues dialogue 1 and runs `State.Dialogue` for a chapter that is over. With the new exit, the size is 320 and the camera sits at (0, 0) as soon as `OnExit` returns, and no dialogue follows.

The guided clicks have the same gap in another form. In the serving step the cursor plays at (-145, -280), `ServeButton` becomes interactable, and the subscription ends on the first click or when the chapter object is destroyed. Leaving is not necessarily destruction, so if the player leaves here and the object survives, a later click still plays the sound and runs `OpenRecipePanel`. Under the new lines the exit disposes that subscription, disables the button and stops the cursor, so the same click does nothing.

The last source is the save request. Its callback calls `GoTo(TutorialChapter.Challenge_2)` on any zero result, however late it arrives. If the chapter has been left in the meantime, that would pull the player into the next challenge from wherever they are now. I want that callback to respect the exit as well, while a non-zero result keeps returning without a transition, exactly as now.

There are two kinds of pending work, and I treat them differently. Tweens and click subscriptions can be cancelled, so I cancel them. Panel callbacks, the curtain, the entry mark, `WaitTime` and the web reply give me no handle in these lines, so I let them arrive and ignore their request to change state. A boolean set in `OnEnter` and cleared at the top of `OnExit` is enough to tell the two situations apart.

Every hand-off therefore goes through one method, `MoveTo`, which runs the state only while the chapter is running. The alternative is a check in front of each `Run` call, and with this many callbacks one would sooner or later be forgotten. The dialogue hand-off is also written out three times as two property assignments plus a `Run`, so I fold it into `PlayDialogue`, which takes the index and the following state and ends in `MoveTo`.

The four guided steps share one shape too: play the cursor, enable a button, wait for one click, disable the button. `GuideClick` takes that over and remembers the button and its subscription, which is precisely what the exit needs in order to undo the step. I keep `First()` and `TakeUntilDestroy`, because the single click and the destroy case still matter. The parameter is a `UnityEngine.UI.Button`, which is very probably what these fields are, given their `interactable` and `onClick` members; the build will confirm it.

Stopping the cursor on a click stays with the callers. The category click moves the cursor straight from (-405, -25) to (-425, -270) without a stop between them, and a stop inside the helper could make it flicker there. The content click also plays no sound today while the category, serve and recipe clicks do, so the sounds stay with the callers as well.

The nested click needs some care about order. When the category button is clicked, the helper clears its remembered button and subscription before it calls the step's action, because that action immediately begins the content-button step. If the clearing came afterwards it would wipe out the new step's record, and an exit at that point would leave the content button live. If a step begins while an older one is still waiting, the older one is cancelled first, so two waiting clicks never pile up.

A panel can also finish opening after the chapter has been left. Its open-ended listener then calls `GuideClick`, which returns at once, so neither the cursor nor the button comes to life. The entry mark gets its own check at the start of its callback, because the work there begins with switching the music and placing a character, well before any hand-off would be refused.

For the walk-in I settle the scene rather than merely freeze it. Cancelling the tweens alone would leave the camera at 250 somewhere between the two points and the character walking on the spot. So the exit also applies the final values the tweens were heading for: the saved zoom, the (0, 0) camera position with its own z, the character's target position and `FL_Idle`. `LeanTween.cancel` works per game object and would catch any other tween on the camera, so all of this happens only while the walk-in is actually playing. Both objects are checked before use, since they may already be gone during a scene change.

I leave the panels alone. Closing them on exit looks tempting, but the last step moves on to Challenge_2 with no close of the hunter panel in these lines, and the next chapter probably relies on finding it open. For the same reason the delayed end of serving still dismisses its own window even after an exit; only the move to `SendPacket` is dropped. On the ordinary route no click is waiting and the walk-in is long finished, so the extra exit work does nothing.

One limit remains. The flag says whether the chapter is active, not which visit a callback belongs to, so a callback from an earlier visit that arrives after the same object has been entered again would be accepted. Closing that would mean carrying a visit number through every callback, which seems out of proportion here. The tutorial manager finds this chapter by the name `Challenge1Chapter`, so the class name and its public members stay as they are, and everything I introduce is private.

Tests should pin down the exits at awkward moments. Leaving during the 2-second walk should give the saved size, a camera at (0, 0) and an idle character on its spot, with no dialogue afterwards. Leaving while `ServeButton` waits should leave it not interactable, and a click on it should change nothing. Leaving between the two clicks of the challenge panel should switch off the content button. A zero save result after the exit should not call `GoTo`, while one received during the chapter still should. A full run should visit the states in the same order as before.

@@ -2,10 +2,10 @@
  * Scripts the first challenge tutorial. It sets fixed player stats and plays an opening dialogue,
  * then a character walks in under a camera zoom. A cursor then guides the player through the
  * challenge list, the hunter panel and serving a recipe card, followed by a filled-in score,
- * before the chapter is saved and Challenge_2 starts. States hand off by calling Run on the shared
- * stateMachine from tween, panel-open, panel-close or button callbacks. Each button is enabled
- * only when its step arrives, and every click subscription takes just the first click, so the
- * player follows a fixed path.
+ * before the chapter is saved and Challenge_2 starts. States hand off by calling MoveTo from
+ * tween, panel-open, panel-close or button callbacks; it is ignored once the chapter has been
+ * left. Each button is enabled only when its step arrives, and every click subscription takes
+ * just the first click, so the player follows a fixed path.
  */
 using UnityEngine;
 using UniRx;
@@ -43,6 +43,19 @@
         [HideInInspector]
         public uint PecoriIndex = 4;
 
+        // True between OnEnter and OnExit. Callbacks that arrive later must not move the tutorial.
+        private bool isRunning;
+
+        // The guided click that is waiting for the player, if any.
+        private UnityEngine.UI.Button guidedButton;
+        private System.IDisposable guideClick;
+
+        // Where the walk-in ends, so that leaving midway can settle it at once.
+        private bool isEntryPlaying;
+        private CharacterObject entryCharacter;
+        private Vector3 entryTarget;
+        private float entryCameraSize;
+
         public Challenge1Chapter()
 		{
 		}
@@ -68,12 +81,93 @@
         {
             // The HUD is switched to restaurant mode before the first state runs.
             Single.UITutorial.HUD.m_State = HUDView.State.Restaurant;
+            isRunning = true;
             stateMachine.Run(State.Load);
         }
 
         protected override void OnExit()
         {
+            isRunning = false;
             stateMachine.Stop();
+            CancelGuide();
+            SettleEntry();
+        }
+
+        /// <summary>
+        /// Runs the next state, unless the chapter has been left in the meantime.
+        /// </summary>
+        private void MoveTo(State nextState)
+        {
+            if (isRunning)
+                stateMachine.Run(nextState);
+        }
+
+        private void PlayDialogue(int dialogueIndex, State nextState)
+        {
+            stateMachine.GetState<State_Dialogue>().DialogueIndex = dialogueIndex;
+            stateMachine.GetState<State_Dialogue>().NextState = nextState;
+            MoveTo(State.Dialogue);
+        }
+
+        /// <summary>
+        /// Points the cursor at a button and enables it for a single click. The cursor is not
+        /// stopped on the click, because onClick may move it straight on to the next button.
+        /// </summary>
+        private void GuideClick(Vector2 cursorPosition, UnityEngine.UI.Button button, System.Action onClick)
+        {
+            if (!isRunning)
+                return;
+
+            CancelGuide();
+            Single.UITutorial.Cursor.Play(cursorPosition, false);
+            button.interactable = true;
+            guidedButton = button;
+            guideClick = button.onClick.AsObservable().First().TakeUntilDestroy(this).Subscribe(_ =>
+                {
+                    // Cleared before onClick, which may begin the next guided click.
+                    button.interactable = false;
+                    guidedButton = null;
+                    guideClick = null;
+                    onClick();
+                });
+        }
+
+        private void CancelGuide()
+        {
+            if (guideClick == null)
+                return;
+
+            guideClick.Dispose();
+            guideClick = null;
+            if (guidedButton != null)
+                guidedButton.interactable = false;
+            guidedButton = null;
+            Single.UITutorial.Cursor.Stop();
+        }
+
+        /// <summary>
+        /// Ends an unfinished walk-in with the values its tweens were heading for.
+        /// </summary>
+        private void SettleEntry()
+        {
+            if (!isEntryPlaying)
+                return;
+
+            isEntryPlaying = false;
+            Camera mainCamera = Camera.main;
+            if (mainCamera != null)
+            {
+                LeanTween.cancel(mainCamera.gameObject);
+                mainCamera.orthographicSize = entryCameraSize;
+                mainCamera.transform.localPosition = new Vector3(0, 0, mainCamera.transform.localPosition.z);
+            }
+
+            if (entryCharacter != null)
+            {
+                LeanTween.cancel(entryCharacter.gameObject);
+                entryCharacter.SetLocalPos(entryTarget);
+                entryCharacter.SetAnimation(AnimationType.FL_Idle);
+            }
         }
 
         public class State_LoadUserData : Lib.ICoroutineState<Challenge1Chapter>
@@ -103,16 +197,12 @@
                 {
                     Single.UIGlobal.UpCurtainUI(() =>
                     {
-                        self.stateMachine.GetState<State_Dialogue>().DialogueIndex = 0;
-                        self.stateMachine.GetState<State_Dialogue>().NextState = State.EntryPecori;
-                        self.stateMachine.Run(State.Dialogue);
+                        self.PlayDialogue(0, State.EntryPecori);
                     }, string.Empty);
                 }
                 else
                 {
-                    self.stateMachine.GetState<State_Dialogue>().DialogueIndex = 0;
-                    self.stateMachine.GetState<State_Dialogue>().NextState = State.EntryPecori;
-                    self.stateMachine.Run(State.Dialogue);
+                    self.PlayDialogue(0, State.EntryPecori);
                 }
             }
         }
@@ -134,7 +224,7 @@
                     window.SetMessage(Single.Table.GetTutorialDialogueData ((int)Single.User.m_eCurrentTutorialChapter, DialogueIndex));
                 }, () => 
                 {
-					self.stateMachine.Run(NextState);
+					self.MoveTo(NextState);
 				});
 			}
 		}
@@ -148,6 +238,9 @@
                 // is then moved off to a start point and tweened back.
                 Single.UITutorial.EntryPecoriMark.Open(() =>
                 {
+                    if (!self.isRunning)
+                        return;
+
                     Single.Audio.StopBGM();
                     Single.Audio.PlayBGM("bgm_challenge_01", loop: true, fade: 1);
 
@@ -168,6 +261,10 @@
                     // on the start point. Both tweens then take 2 seconds: the character walks to
                     // its grid spot and switches to idle, and the camera returns to (0,0).
                     float origCameraSize = Camera.main.orthographicSize;
+                    self.entryCharacter = characterObj;
+                    self.entryTarget = targetPosition;
+                    self.entryCameraSize = origCameraSize;
+                    self.isEntryPlaying = true;
                     Camera.main.orthographicSize = 250;
                     Camera.main.transform.localPosition = new Vector3(startPosition.x, startPosition.y, Camera.main.transform.localPosition.z);
 
@@ -188,9 +285,8 @@
                             }).setOnComplete(() =>
                             {
                                 Camera.main.orthographicSize = origCameraSize;
-                                self.stateMachine.GetState<State_Dialogue>().DialogueIndex = 1;
-                                self.stateMachine.GetState<State_Dialogue>().NextState = State.OpenChallengePanel;
-                                self.stateMachine.Run(State.Dialogue);
+                                self.isEntryPlaying = false;
+                                self.PlayDialogue(1, State.OpenChallengePanel);
                             });
                         });
                 });
@@ -206,24 +302,16 @@
                 Single.UITutorial.Get<Tutorial_ChallengePanel>().window.onOpeneEnded.RemoveAllListeners();
                 Single.UITutorial.Get<Tutorial_ChallengePanel>().window.onOpeneEnded.AddListener(window => 
                     { 
-                        Single.UITutorial.Cursor.Play(new Vector2(-405, -25), false);
-                        Single.UITutorial.Get<Tutorial_ChallengePanel>().CategoryButton.interactable = true;
-                        // This is a two-step guided click. First() limits each button to one
-                        // click, and TakeUntilDestroy(self) ends the subscription if the chapter
-                        // object is destroyed. The category click disables itself, opens the
-                        // scroll view and moves the cursor to the content button, whose click
-                        // stops the cursor and closes the panel.
-                        Single.UITutorial.Get<Tutorial_ChallengePanel>().CategoryButton.onClick.AsObservable().First().TakeUntilDestroy(self).Subscribe(_ =>
+                        // This is a two-step guided click. The category click opens the scroll
+                        // view and moves the cursor to the content button, whose click stops the
+                        // cursor and closes the panel.
+                        self.GuideClick(new Vector2(-405, -25), Single.UITutorial.Get<Tutorial_ChallengePanel>().CategoryButton, () =>
                             {
                                 Single.Audio.PlayFX("ef_ui_01");
-                                Single.UITutorial.Get<Tutorial_ChallengePanel>().CategoryButton.interactable = false;
                                 Single.UITutorial.Get<Tutorial_ChallengePanel>().OpenScrollView();
 
-                                Single.UITutorial.Cursor.Play(new Vector2(-425, -270), false);
-                                Single.UITutorial.Get<Tutorial_ChallengePanel>().ContentButton.interactable = true;
-                                Single.UITutorial.Get<Tutorial_ChallengePanel>().ContentButton.onClick.AsObservable().First().TakeUntilDestroy(self).Subscribe(__ =>
+                                self.GuideClick(new Vector2(-425, -270), Single.UITutorial.Get<Tutorial_ChallengePanel>().ContentButton, () =>
                                     {
-                                        Single.UITutorial.Get<Tutorial_ChallengePanel>().ContentButton.interactable = false;
                                         Single.UITutorial.Cursor.Stop();
                                         window.Close();
                                     });
@@ -238,7 +326,7 @@
                     window.XMLScriptId = 1;
                 }, () => 
                 {
-                    self.stateMachine.Run(State.OpenChallengeHunterPanel);
+                    self.MoveTo(State.OpenChallengeHunterPanel);
                 });
             }
         }
@@ -253,7 +341,7 @@
                 // reaching it through Get.
                 Single.UITutorial.Get<Tutorial_ChallengeHunterPanel>().window.onOpeneEnded.AddListener(window =>
                     {
-                        self.stateMachine.Run(State.Serving);
+                        self.MoveTo(State.Serving);
                     });
 
                 Single.UITutorial.Open<Tutorial_ChallengeHunterPanel>(window => 
@@ -304,14 +392,11 @@
                 // The cursor points at the serve button, which is enabled for a single click. That
                 // click plays a sound, disables the button, stops the cursor and runs
                 // OpenRecipePanel.
-                Single.UITutorial.Cursor.Play(new Vector2(-145, -280), false);
-                Single.UITutorial.Get<Tutorial_ChallengeHunterPanel>().ServeButton.interactable = true;
-                Single.UITutorial.Get<Tutorial_ChallengeHunterPanel>().ServeButton.onClick.AsObservable().First().TakeUntilDestroy(self).Subscribe(_ =>
+                self.GuideClick(new Vector2(-145, -280), Single.UITutorial.Get<Tutorial_ChallengeHunterPanel>().ServeButton, () =>
                     {
                         Single.Audio.PlayFX("ef_ui_01");
-                        Single.UITutorial.Get<Tutorial_ChallengeHunterPanel>().ServeButton.interactable = false;
                         Single.UITutorial.Cursor.Stop();
-                        self.stateMachine.Run(State.OpenRecipePanel);
+                        self.MoveTo(State.OpenRecipePanel);
                     });
             }
         }
@@ -326,12 +411,9 @@
                 Single.UITutorial.Get<Tutorial_RecipePanel>().window.onOpeneEnded.RemoveAllListeners();
                 Single.UITutorial.Get<Tutorial_RecipePanel>().window.onOpeneEnded.AddListener(window => 
                     { 
-                        Single.UITutorial.Cursor.Play(new Vector2(-430, -130), false);
-                        Single.UITutorial.Get<Tutorial_RecipePanel>().Card.button.interactable = true;
-                        Single.UITutorial.Get<Tutorial_RecipePanel>().Card.button.onClick.AsObservable().First().TakeUntilDestroy(self).Subscribe(_ =>
+                        self.GuideClick(new Vector2(-430, -130), Single.UITutorial.Get<Tutorial_RecipePanel>().Card.button, () =>
                             {
                                 Single.Audio.PlayFX("ef_ui_01");
-                                Single.UITutorial.Get<Tutorial_RecipePanel>().Card.button.interactable = false;
                                 Single.UITutorial.Cursor.Stop();
                                 window.Close();
                             });
@@ -345,7 +427,7 @@
                     window.SetSortIconUI(true);
                 }, () => 
                 {
-                    self.stateMachine.Run(State.OpenChallengeServingPanel);
+                    self.MoveTo(State.OpenChallengeServingPanel);
                 });
             }
         }
@@ -386,7 +468,7 @@
                         Single.Coroutine.WaitTime(() =>
                         {
                             window.Dismiss();
-                            self.stateMachine.Run(State.SendPacket);
+                            self.MoveTo(State.SendPacket);
                         }, 1);
                     });
             }
@@ -400,7 +482,8 @@
                 // to Challenge_2; any other result returns without a transition.
                 Single.Web.RequestTutorialSaveChapter(result => 
                 {
-                    if (result.Result != 0)
+                    // A reply that arrives after the chapter has been left is ignored as well.
+                    if (result.Result != 0 || !self.isRunning)
                         return;
 
                     Single.Tutorial.GoTo(TutorialChapter.Challenge_2);
